The five comparison counters on a target list (matching, mismatched, duplicates, newly added, missing) accept any integer, including negative ones. A count of entries below zero has no meaning. Today a negative value is stored as it is: the counter property reports it, while the matching display text shows a blank, so the number and its text disagree. Anything reading the counter directly, such as totals or assertions, sees an impossible count. A counter should never hold a value below zero, and its display text should always agree with it.

Each counter setter compares the incoming value with its backing field and returns early when they are equal. Otherwise it stores the value and raises two notifications, one for the counter and one for its UIFlag_ text. Nothing between the parameter and the field checks the value, so `Matching = -2` puts -2 into `_matching`, and `Matching` returns -2 from then on.

The display side already assumes this can happen. Every UIFlag_ getter tests `<= 0` and returns an empty string. The comment in `UIFlag_Mismatch` says outright that zero and negative counts cannot be told apart on screen. So the class has two readings of one field. The text treats a negative count as "nothing to show", while the counter hands the negative number to anyone who reads it. A count of matching, mismatched, duplicate, new or missing entries cannot be below zero. A negative value can only come from counting code that subtracts once too often, probably while re-running a comparison. Storing it only spreads the error.

I want a counter never to hold a value below zero, so I clamp in each setter. The check has to come before the equality check, not after it. That way the early return compares the value that will actually be stored. If the field is already zero and a caller assigns -1, the setter returns without raising anything, which is correct because nothing observable changes. If the check came after the comparison, that same assignment would raise two notifications for a value identical to the current one.

The code suggests two other approaches. One is to throw `ArgumentOutOfRangeException` from the setters. That would turn a slightly wrong tally into a failed load or comparison pass, and the class does not throw anywhere today. A display model is a poor place to start. The other is to leave the setters alone and make the getters report `Math.Max(0, field)`. That keeps an impossible value in the field, and each getter would need to repeat the same guard. Clamping once on the way in keeps the field, the counter and the text consistent with one rule. I write the check with braces, the same way the setters write their early return, rather than the one-line form the UIFlag_ getters use.

Two examples. Start with `_matching` at 3 and assign -2. Today `_matching` becomes -2, `Matching` returns -2, `UIFlag_Matching` returns "", and both notifications fire. With the clamp, the value becomes 0, it differs from 3, so `_matching` becomes 0, `Matching` returns 0, `UIFlag_Matching` returns "", and both notifications fire. Start with `_mismatch` at 0 and assign -1. Today the field becomes -1 and two notifications fire although the text stays "". With the clamp, the value becomes 0, equals the field, and the setter returns quietly. Positive values and zero behave exactly as before, so an assertion that `Matching` and `Mismatch` are 1 and 1 after a comparison is unaffected.

The UIFlag_ getters can keep their `<= 0` test. With the clamp in place it is only ever reached with zero, and tightening it to `== 0` would add churn without changing any result. Two comments do become false, and three need mending. The counter summary should state that a negative assignment is stored as zero. The example in the UIFlag_ summary that turns -2 into "" describes a value that can no longer be stored. The remark in `UIFlag_Mismatch` that a display cannot tell zero from negative should now say that an empty string always means zero.

The five setters need the same treatment. Clamping only some of them would leave the class inconsistent, since all five counters have the same meaning and the same display rule. Default initialisation leaves each counter at zero, and nothing else in the class writes the fields, so the setters are the only way in. Guarding them covers every path.

A test should assign a negative value to each counter and check that the counter reads 0 and the UIFlag_ text reads "". It should assign a negative value to a counter that is already 0 and check that no PropertyChanged event fires. It should assign a negative value to a counter holding a positive count and check that events fire for both the counter and its UIFlag_ name.

@@ -99,7 +99,9 @@
 
         /// <summary>
         /// Counters of matching, mismatched, duplicate, newly added and missing entries for this
-        /// list. Only the setters and the UIFlag_ getters use them in this class.
+        /// list. Only the setters and the UIFlag_ getters use them in this class. A count below
+        /// zero has no meaning, so each setter stores zero in place of a negative value before
+        /// comparing it with the current one.
         /// </summary>
         public int Matching
         {
@@ -109,6 +111,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 if (value == _matching)
                 {
                     return;
@@ -129,6 +136,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 if (value == _mismatch)
                 {
                     return;
@@ -147,6 +159,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 if (value == _duplicates)
                 {
                     return;
@@ -165,6 +182,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 if (value == _newlyAdded)
                 {
                     return;
@@ -183,6 +205,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 if (value == _missing)
                 {
                     return;
@@ -196,8 +223,8 @@
 
         /// <summary>
         /// Gives the counter as text for display, with blanks for nothing to show. For example,
-        /// Matching 3 gives "3", while 0 or -2 gives "". This lets a view leave the cell empty
-        /// instead of showing a zero.
+        /// Matching 3 gives "3", while 0 gives "". This lets a view leave the cell empty
+        /// instead of showing a zero. A negative assignment is stored as 0, so it also gives "".
         /// </summary>
         public string UIFlag_Matching
         {
@@ -213,8 +240,8 @@
         {
             get
             {
-                // Zero and negative counts both give an empty string, so a display cannot tell
-                // them apart.
+                // The setter never stores a negative count, so an empty string always means
+                // zero.
                 if (_mismatch <= 0) return "";
 
                 return _mismatch.ToString();
